Adding two WaterStreamPoint values does not give a trustworthy mixed stream. The sum always reports a pressure of 14.7, whatever the inputs carry. A branch with zero flow and an unset temperature turns the whole result's temperature into NaN, and two points whose concentration was never set are rejected as having different concentrations. The mix should take the lower pressure of the streams that flow, ignore the temperature and pressure of a branch with no flow, keep a shared temperature when neither flows, and accept two unset concentrations. Ordinary flow-weighted temperatures and genuine mismatch errors must stay as they are.

The addition operator on WaterStreamPoint is meant to answer a physical question: two streams of the same liquid join, so what is the state of the stream that leaves? Today it gets the flow right and, for two flowing streams with known temperatures, the temperature as well. The rest of the state point is weaker. I count three faults, and all of them come from the operator treating its inputs as bare numbers and not as streams.

The first is pressure. The operator builds its result through the constructor that takes type, concentration, flow and temperature, and nothing afterwards assigns the pressure. The comment above it admits as much: the sum keeps the default 14.7. That matters beyond the one field, because the fluid properties are built on each read by passing pressure and temperature along. A mixed point therefore asks for properties at a pressure that neither input may have had.

The second is the idle branch. The temperature is the sum of temperature times flow, divided by total flow. With a flow of zero the product should vanish, but zero times NaN is NaN, so a branch that carries nothing and has no temperature yet wipes out a perfectly good temperature on the other side. This is not a far-fetched input: the unit rating code creates its cooling-mode leaving water point with double.NaN as temperature, to be filled in later.

The third is the concentration check. It uses !=, and NaN != NaN is true, so two points that both leave concentration unset throw "Two fluids are not of the same concentration". The message is misleading, since nothing differs between them. A single unset value against a known one is another matter: there the concentrations really cannot be said to agree, and the exception should remain.

Two examples fix the behaviour in my mind. Take flow 10 at 44 with pressure 50, joined by flow 0 with temperature NaN and pressure 14.7. At present the temperature is (440 + NaN) / 10, which is NaN, and the pressure is 14.7. With the new rules the result is flow 10 at 44 and pressure 50, which is simply the live stream. Next take flow 2 at 40 with pressure 60 and flow 3 at 60 with pressure 45. The temperature is (80 + 180) / 5 = 52 both now and afterwards, but the pressure goes from 14.7 to 45.

For pressure I choose the lower of the two. A flow-weighted average is tempting because it would mirror the temperature line, but pressure is not carried and blended the way heat is; where two lines meet, the common pressure cannot exceed the lower supply without driving that stream backwards. The lower value is also harmless to existing code that never sets pressure: the minimum of 14.7 and 14.7 is still 14.7. Throwing on unequal pressures would be stricter than anything the operator does now and would break additions that currently succeed.

An idle branch should have no say in pressure either. In the first example, a plain Math.Min would pull the answer down to 14.7 because of a line carrying nothing, which is the same mistake as the NaN temperature in a quieter form. So both rules need the same notion of an idle stream, and I put it in one small private helper, IsIdle, which is true only for a flow of exactly zero. MixTemperature and MixPressure both rely on it, and the operator itself stays a short list of assignments.

When both branches are idle there is nothing to weight by, and the present expression is 0 / 0, hence NaN. If the two temperatures agree, that shared temperature is the only sensible answer, so I return it. If they disagree I keep NaN, because averaging them evenly would invent a figure that no flow supports. Pressure in that case falls through to the lower of the two, as it does for two flowing streams.

Unset flow needs care, since NaN is not zero. Such a stream is not idle, so two streams of which one has unset flow and the other a real flow still give a NaN temperature, which is honest. The one difference is an unset flow joined to a zero flow: the total flow stays NaN, but the temperature becomes that of the stream whose flow is unset, because whatever its flow turns out to be, nothing else contributes. Flows that cancel, such as 5 and -5, still go through the division and give infinity or NaN as before; that is a withdrawal and not a mix, and I leave it alone.

For the concentration check I use double.Equals, which treats NaN as equal to NaN and otherwise compares ordinary values as == does. A tolerance would be a larger decision, as it would let slightly different concentrations through and then quietly keep the first one. The exact comparison, the exception type and the message therefore all stay. The type check ahead of it is untouched, and an idle branch of another fluid is still refused.

The comments have to follow. The description at the top of the class mentions only summed flow and weighted temperature, and the operator summary states that pressure is not taken from either input, which stops being true. I also note on FluidPressure and FluidConcentration how each behaves in a mix, because that is where someone setting them will look. The callers I know of construct points and read their values without adding them; whether anything else depends on a sum having 14.7 still has to be checked, though it is probably unlikely.

Tests should pin the two worked examples, each with the operands swapped, since the idle case has a branch per side. Beyond those I want two idle streams with equal temperatures and with different ones, two NaN concentrations accepted with the result still NaN, and one NaN against a number still throwing ArgumentException. A chain of three is worth adding too: two idle points at different temperatures plus a live one should end at the live stream's temperature and pressure.

@@ -2,8 +2,10 @@
  * Holds one state point of a liquid stream as plain settable values: fluid type, concentration,
  * flow rate, temperature and pressure. Fluid properties are not stored; FluidProperties builds
  * them on each read by passing pressure and temperature to FluidPoint.Create. Two points with the
- * same type and concentration can be added to mix them, which gives the summed flow and a
- * flow-weighted temperature. Clone returns a memberwise copy.
+ * same type and concentration can be added to mix them, which gives the summed flow, a
+ * flow-weighted temperature and the lower of the two pressures. A stream with zero flow adds
+ * nothing to the mix, so its temperature and pressure are ignored when the other one flows.
+ * Clone returns a memberwise copy.
  */
 using QUANOTO.Calculations.Domain.Objects.Fluids;
 using System;
@@ -59,6 +61,9 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _FluidPressure;
+        /// <summary>
+        /// When two flowing points are added, the sum takes the lower of their pressures.
+        /// </summary>
         public double FluidPressure
         {
             get { return this._FluidPressure; }
@@ -73,6 +78,9 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _FluidConcentration;
+        /// <summary>
+        /// NaN means not set. Two points that both leave it unset can still be added.
+        /// </summary>
         public double FluidConcentration
         {
             get { return this._FluidConcentration; }
@@ -93,20 +101,20 @@
         #endregion
         #region Operators
         /// <summary>
-        /// Pressure is not taken from either input; the sum keeps the default 14.7.
+        /// Mixes two streams of the same type and concentration. Flow is summed; temperature and
+        /// pressure come from the streams that actually flow.
         /// </summary>
         public static WaterStreamPoint operator +(WaterStreamPoint x1, WaterStreamPoint x2)
         {
             if (x1.FluidType != x2.FluidType) throw new ArgumentException("Two fluids are not of the same type");
-            // Concentrations are compared exactly, so if both are NaN they never match and this
-            // throws.
-            if (x1.FluidConcentration != x2.FluidConcentration) throw new ArgumentException("Two fluids are not of the same concentration");
-            // The zero flow and temperature are overwritten on the next two lines.
+            // Concentrations are compared exactly. Equals is used because it treats two NaN values
+            // as the same, so two unset concentrations match; unset against a number still throws.
+            if (!x1.FluidConcentration.Equals(x2.FluidConcentration)) throw new ArgumentException("Two fluids are not of the same concentration");
+            // The zero flow and temperature and the default pressure are overwritten below.
             WaterStreamPoint ls = new WaterStreamPoint(x1.FluidType, x1.FluidConcentration, 0, 0);
             ls.FluidFlowRate = x1.FluidFlowRate + x2.FluidFlowRate;
-            // Example: flow 2 at 40 plus flow 3 at 60 gives (80 + 180) / 5 = 52. If the flows sum
-            // to zero, the division gives NaN or infinity rather than throwing.
-            ls.FluidTemperature = ((x1.FluidTemperature * x1.FluidFlowRate) + (x2.FluidTemperature * x2.FluidFlowRate)) / (x1.FluidFlowRate + x2.FluidFlowRate);
+            ls.FluidTemperature = MixTemperature(x1, x2);
+            ls.FluidPressure = MixPressure(x1, x2);
             return ls;
         }
         #endregion
@@ -117,5 +125,41 @@
         {
             return this.MemberwiseClone();
         }
+        #region Mixing
+        /// <summary>
+        /// Only a flow of exactly zero counts as idle; an unset (NaN) flow does not.
+        /// </summary>
+        private static bool IsIdle(WaterStreamPoint point)
+        {
+            return point.FluidFlowRate == 0;
+        }
+        /// <summary>
+        /// Flow-weighted temperature. An idle stream is left out entirely, because zero flow times
+        /// an unset temperature would otherwise make the result NaN.
+        /// </summary>
+        private static double MixTemperature(WaterStreamPoint x1, WaterStreamPoint x2)
+        {
+            if (IsIdle(x1) && IsIdle(x2))
+            {
+                // Nothing to weight by, so only a shared temperature is meaningful.
+                return x1.FluidTemperature == x2.FluidTemperature ? x1.FluidTemperature : double.NaN;
+            }
+            if (IsIdle(x1)) return x2.FluidTemperature;
+            if (IsIdle(x2)) return x1.FluidTemperature;
+            // Example: flow 2 at 40 plus flow 3 at 60 gives (80 + 180) / 5 = 52. If opposite flows
+            // cancel out, the division gives NaN or infinity rather than throwing.
+            return ((x1.FluidTemperature * x1.FluidFlowRate) + (x2.FluidTemperature * x2.FluidFlowRate)) / (x1.FluidFlowRate + x2.FluidFlowRate);
+        }
+        /// <summary>
+        /// Joined streams settle at the lower pressure. An idle stream only counts when the other
+        /// one is idle too.
+        /// </summary>
+        private static double MixPressure(WaterStreamPoint x1, WaterStreamPoint x2)
+        {
+            if (IsIdle(x1) && !IsIdle(x2)) return x2.FluidPressure;
+            if (IsIdle(x2) && !IsIdle(x1)) return x1.FluidPressure;
+            return Math.Min(x1.FluidPressure, x2.FluidPressure);
+        }
+        #endregion
     }
 }
